Both logging methods roll the log over to its history file once it passes a fixed 10 MB, and that limit is written into each method. Callers cannot change it. Services that log heavily may want to roll over sooner, and some callers would rather handle rotation themselves and never have the file moved. There should be one process-wide setting for the rollover size, shared by both write methods. It should default to today's 10 MB so current behaviour does not change, and a value of zero or less should turn rotation off entirely.

Right now each of the two public methods does the same thing while holding the write lock. It creates the file if it is missing, builds a FileInfo and compares its Length with the literal 10485760. If the file is bigger, it works out the history name by putting "_" before the extension, deletes any old history file and moves the current log onto that name. The only difference between the two methods is what they append afterwards. So the threshold appears twice as a magic number, the rotation code appears twice, and a caller has no way to change either.

What is missing is a single knob. I want a public static long on the class, since the class is entirely static and its methods are called as cLogger.WriteToFileThreadSafe(...). Its default has to be exactly 10485760 so that every caller that never touches it gets byte-for-byte the same behaviour as today, including the same history name, "App.log" to "App_.log". Saved log files and anything that picks up the history file rely on that naming, so the name stays as it is.

Another option would be to add a size parameter to both write methods, or an overload for each. I prefer a static setting. The rotation is a property of the log file, not of a single line. If two call sites wrote the same path with different limits, the file would rotate at whichever limit happened to be checked first. A single process-wide value avoids that and leaves both public signatures unchanged. Callers that pass (text, path) today keep compiling and behaving the same.

The setting can be written from one thread while another thread is logging. A long is 64 bits, and on a 32-bit runtime a plain read of it is not guaranteed to be atomic. So I keep a private backing field and go through Interlocked.Read and Interlocked.Exchange in the getter and setter. System.Threading is already imported for ReaderWriterLockSlim, so no new using is needed. I don't take the reader/writer lock for the setting. That would make setting the value wait behind file I/O for no benefit.

To stop the two copies drifting apart, I move the size check and the move into one private static helper that takes the path. Both methods call it at the point where the inline block sits today: after the create-if-missing step, before File.AppendText, and still inside the EnterWriteLock/ExitWriteLock pair. The existing comment in the first method says the size check and rotation run under the write lock so that only one thread rotates. That stays true because the call is still inside the lock. I also note on the helper that it must be called with the lock held. The explanatory comment about the "_" history name and deleting the previous history file goes into the helper, since that is now the one place that does it.

The helper reads the setting once into a local. If the value is zero or negative it returns right away without even building a FileInfo, so the file only grows. Otherwise it compares f.Length > limit, using the same strict greater-than as today. A file exactly at the limit is not rotated, and one byte over is. Reading the value once means a concurrent change can't cause the comparison to use one limit while a later check uses another.

Some examples. With the default and a 12 MB log (12582912 bytes), the current code sees 12582912 > 10485760 and moves the file to the "_" name. The new code compares against the same default and does the same. If a caller sets the value to 1048576 and the log is 2 MB (2097152 bytes), today nothing happens because 2097152 is below 10485760. With the change, 2097152 > 1048576, so the log moves to its history name and the line goes into a fresh file. If the value is 0 and the log is 12 MB, today it would rotate. With the change it is left alone and the line is appended.

Error handling stays as it is. Any exception from FileInfo, File.Delete or File.Move inside the helper passes through the inner finally, which releases the lock, and is then swallowed by the outer catch, exactly as when the code was inline. Blank paths still return before the lock is taken, and a null path still throws on Trim and is swallowed. A file that was just created has Length 0, so it never rotates on its first write under any positive limit. That matches today.

A very small positive limit, such as 1, means the log rotates on almost every write and history keeps only the previous content. That is what the caller asked for, so I don't clamp it. The doc comment on the setting states the unit (bytes), the default and what zero or less means, so nobody has to guess.

Tests should check several things. With the default, a file just over 10485760 bytes moves to the "_" history name and one just at it does not. After lowering the setting, a small file over the new limit rotates for both WriteToFileThreadSafe and WriteToFileThreadSafeNoDate. With the setting at 0, or at a negative value, an oversized file is never moved and the new line is appended to it. Reading the setting back returns the value that was set. Tests should restore the default afterwards, because the value is process-wide.

@@ -7,6 +7,19 @@
     class cLogger
     {
         private static ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim();
+        private static long _maxFileSize = 10485760; /* 10MB */
+
+        /// <summary>
+        /// Size in bytes above which a log file is moved to its history file before the next
+        /// write. Defaults to 10485760 (10 MB). Zero or a negative value turns rotation off, so
+        /// the file keeps growing. Applies to every path written by this class.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return Interlocked.Read(ref _maxFileSize); }
+            set { Interlocked.Exchange(ref _maxFileSize, value); }
+        }
+
         /// <summary>
         /// Appends one line prefixed with the local time and " --&gt; ". Every failure is
         /// swallowed, so logging never throws to the caller.
@@ -30,16 +43,7 @@
                     {
                         File.Create(path).Dispose();
                     }
-                    FileInfo f = new FileInfo(path);
-                    if (f.Length > 10485760 /* 10MB */)
-                    { // delete file if more than 10MB
-                        // Rotation target is the file name with "_" before its extension, in the
-                        // same folder; File.Move fails if the target exists, so any earlier history
-                        // file is deleted first. Example: "App.log" over 10 MB moves to "App_.log".
-                        string history = Path.ChangeExtension(path, null) + "_" + Path.GetExtension(path);
-                        File.Delete(history);
-                        File.Move(path, history); // set a history file
-                    }
+                    RotateIfNeeded(path);
                     using (StreamWriter sw = File.AppendText(path))
                     {
                         sw.WriteLine(DateTime.Now.ToString() + " --> " + text);
@@ -72,13 +76,7 @@
                     {
                         File.Create(path).Dispose();
                     }
-                    FileInfo f = new FileInfo(path);
-                    if (f.Length > 10485760 /* 10MB */)
-                    { // delete file if more than 10MB
-                        string history = Path.ChangeExtension(path, null) + "_" + Path.GetExtension(path);
-                        File.Delete(history);
-                        File.Move(path, history); // set a history file
-                    }
+                    RotateIfNeeded(path);
                     using (StreamWriter sw = File.AppendText(path))
                     {
                         sw.WriteLine(text);
@@ -92,5 +90,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Moves the log to its history file once it is larger than MaxFileSize. Must be called
+        /// while the write lock is held, so only one thread rotates.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0)
+            { // rotation disabled, the file grows without bound
+                return;
+            }
+            FileInfo f = new FileInfo(path);
+            if (f.Length > limit)
+            { // delete file if more than the limit
+                // Rotation target is the file name with "_" before its extension, in the
+                // same folder; File.Move fails if the target exists, so any earlier history
+                // file is deleted first. Example: "App.log" over the limit moves to "App_.log".
+                string history = Path.ChangeExtension(path, null) + "_" + Path.GetExtension(path);
+                File.Delete(history);
+                File.Move(path, history); // set a history file
+            }
+        }
     }
 }
